A payment's amount can only be handled as raw text. Any code that wants to total, compare or fill in amounts has to convert it on its own, and the result then depends on the machine's regional settings. Let a payment give its amount as a decimal and accept one, always using a dot as the separator and writing two decimal places. Unreadable text, including empty text and text with thousands separators, should fail with a clear error, and so should an amount finer than two decimals. The existing text amount must keep working exactly as it does now.

Item keeps its amount in _PayAmount, a private string, and the public Amount property is a string too. The comment on that property says openly that nothing here parses or checks it. That is fine for carrying a value into a message, but an amount of money is something code wants to add up or compare, and today the class gives no help with that. Each caller has to pick its own conversion, and nothing makes two callers pick the same one.

The risk lies in the conversion itself. A plain decimal.Parse uses the current culture and allows thousands separators. If Amount is "12.50", that call gives 12.50 under an English or Chinese culture, but under a German one the dot is a group separator and the result is 1250. Formatting has the mirror problem, since 12.5m.ToString() gives "12.5" on one machine and "12,5" on another. Neither case raises an error, so a wrong figure would simply travel on.

I want the conversion to live beside the text it describes, so Item gets GetAmountValue and SetAmountValue, both fixed to the invariant culture. With Amount at "12.50", GetAmountValue returns 12.50 whatever the regional settings are. SetAmountValue(12.5m) stores "12.50", and Amount then returns that text. The two-decimal pattern sits in one private constant next to the fields, where it is easy to find.

The tempting alternative is to turn Amount itself into a decimal, or to add a second, decimal property beside it. The first breaks everyone who assigns a string. The second is risky because these holders probably end up in XML: Request marks its SITransInfo member with XmlElement, and Item probably travels the same way. A public property with a getter and a setter would become a new element in that output. The XML serializer ignores methods and private constants, so with methods the message keeps its shape. The Amount property's type and name stay as they are, and a string assigned to it is still not checked at that point.

For reading I accept surrounding white space, a leading sign and a decimal point, and nothing more. Leaving out thousands separators is deliberate. The invariant culture treats a comma as a group separator and does not insist on groups of three, so the usual number style would read "1,50" as 150. With the narrower style that text is refused. The cost is that "1,200.00" is refused as well, which I prefer to guessing when money is involved. Null, empty and non-numeric text is also refused with a FormatException that quotes the text. Returning zero for a missing amount would hide a gap in the payment.

For writing, the format "0.00" on its own would quietly round, so 12.345m would become a two-decimal text that no longer equals what the caller passed. SetAmountValue therefore compares the value with itself rounded to two places and throws an ArgumentException when they differ, before _PayAmount is touched. Trailing zeros do no harm: 12.500m equals 12.50m and is stored as "12.50". Negative amounts go through in both directions, because a refund may well be expressed that way and this class has no grounds to forbid it.

Two comments stop being true and need to follow. The header describes the holders as having no logic, and the Amount summary says that nothing here parses the text. Both should now mention the numeric access, and the summary should still make clear that assigning text performs no check. FormatException and ArgumentException need the System import, and the culture and number style types need System.Globalization. Whether the receiving service wants exactly two decimals still has to be checked, though it is the natural form for currency, and callers who need another form can go on setting Amount directly.

Tests should pin the reading of "12.50" and the writing of 12.5m under a culture with a decimal comma, since that is the failure this guards against. They should also cover "-3.00" reading as -3.00, a FormatException for "1,50", empty and null text, and an ArgumentException for 12.345m that leaves the earlier Amount in place. A last check should serialize an Item to XML and confirm that no new element appears.

@@ -1,9 +1,11 @@
 /*
- * Declares two plain data holders with no logic. SITransInfo groups string payloads for patient
- * info, input, output and three extra entries, and Item describes one payment with its type, mode,
- * amount, bank and account values and POS transaction number.
+ * Declares two data holders. SITransInfo groups string payloads for patient info, input, output
+ * and three extra entries, and Item describes one payment with its type, mode, amount, bank and
+ * account values and POS transaction number. Item can also read and write its amount as a decimal.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace hisDoRegIn
 {
@@ -70,6 +72,11 @@
         private string _PayNo;
         private string _PayCardNo;
         private string _POSTransNO;
+
+        /// <summary>
+        /// Text form of an amount written by SetAmountValue.
+        /// </summary>
+        private const string AmountFormat = "0.00";
         #endregion
         public Item()
         {
@@ -101,7 +108,8 @@
             }
         }
         /// <summary>
-        /// Amount is kept as text in _PayAmount, and nothing here parses or checks it.
+        /// Amount is kept as text in _PayAmount and is not checked when it is assigned. Use
+        /// GetAmountValue and SetAmountValue to work with it as a number.
         /// </summary>
         public string Amount
         {
@@ -152,5 +160,33 @@
             }
         }
         #endregion
+        #region 方法
+        /// <summary>
+        /// Reads Amount as a decimal, with a dot as separator whatever the current culture is.
+        /// Thousands separators are refused, because "1,50" would otherwise be read as 150.
+        /// </summary>
+        public decimal GetAmountValue()
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(_PayAmount, styles, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Amount is not a valid number: '" + _PayAmount + "'");
+            }
+            return value;
+        }
+        /// <summary>
+        /// Stores a decimal in Amount with two decimal places. A finer value is refused, not rounded.
+        /// </summary>
+        public void SetAmountValue(decimal value)
+        {
+            if (decimal.Round(value, 2) != value)
+            {
+                throw new ArgumentException("Amount cannot have more than two decimal places.", "value");
+            }
+            _PayAmount = value.ToString(AmountFormat, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
